On the character-select screen with a gamepad, every accepted d-pad press rebuilds the preview character and restarts its entrance animation from the start. That happens even when the selection does not move, for example when pushing against the edge of the grid or when the press is blocked. The preview visibly pops and replays for nothing. Separately, moving up plays the menu move sound twice while the other directions play it once. The preview should only be rebuilt when the highlighted slot actually changes, and every direction should give one move sound per real move.

GamepadNav handles the four d-pad directions in four nearly identical blocks. Each block first checks whether the press only clears transparentInventory. Otherwise it goes through a latch gate, an ownership gate and an inner gate. Inside those it calls findSelectable in a try/catch, plays "MenuMove" when the target differs, assigns curSelected and calls CharacterCreationCurSelected. After the ownership gate, but still inside the latch-gated branch, each block has a separate preview section. When curSelected is non-null, character creation is closed, character select is open, the selection carries an InvSlot and the player's choice is not yet accepted, that section calls characterSelectScript.SetupSlotAgent(48, ...) and plays "SlotAgentUp" from time 0 on layer 0.

The existing comment in the N block says it outright: the preview restarts on every accepted press even if the selection did not change. The preview section runs outside the inner gate and does not depend on whether the try block moved anything. So it also reruns in several other cases. It reruns when findSelectable returns the same selectable because the press hits the edge of the grid. It reruns when the inner gate blocks the move, for example when the personal scrolling menu is of type "CharacterSelect" and MenuUpJ or MenuDownJ is held, or when a scrolling menu is open and interfaceAnimPlaying is true. It even reruns when findSelectable throws and the catch only logs. In each of those cases the player sees the preview character rebuilt and its animation snap back to the beginning, for a press that did nothing.

The N block also has two consecutive identical `if (curSelected != selectableN)` checks, each calling gc.audioHandler.PlayMust with "MenuMove". An upward move therefore plays the sound twice, and S, W and E play it once. That is a copy slip in one of four duplicated blocks, and it is exactly the kind of drift the duplication invites.

The wanted behaviour is: rebuild the preview only when curSelected really changes as a result of the press, and play exactly one move sound per real move in every direction. To know whether the selection changed, the preview code has to see the outcome of the move. Today that outcome is trapped inside the try block and its scope. One way would be to declare a flag at the top of each direction's latch branch. But the line that opens that branch is textually identical in all four blocks, and threading a flag through each copy would add a fifth variation to code that is already drifting. Another option is a field remembering the last previewed slot. That goes stale when the screen closes and reopens, and it would also need resetting from places outside this method.

I prefer to move the shared move logic into one private helper that takes the direction string and returns whether curSelected now holds a different selectable. The helper calls findSelectable(direction). It compares the result against curSelected the same way the current code does, using Unity's overloaded inequality. It plays "MenuMove" once when they differ, assigns curSelected and calls CharacterCreationCurSelected. On an exception it logs "Selection Error " followed by the direction. That produces the same four messages as today: "Selection Error N", "S", "W" and "E". I set the returned flag only after the assignment has happened, so a throw from PlayMust before the assignment reports no change. A throw from CharacterCreationCurSelected after the assignment still reports the change that really took place.

The preview section moves into a second helper with the same conditions as the duplicated code. It returns early when curSelected is null, when character creation is open, or when character select is closed. Otherwise it fetches the InvSlot once instead of twice, checks choiceAccepted for this player and, if that passes, calls SetupSlotAgent(48, ...) and plays "SlotAgentUp" from time 0 on layer 0. Each direction block then calls the preview helper only when the move helper returns true, directly inside the inner gate. Because the preview now lives inside the inner gate, a press the gate blocks cannot touch the preview. That is intended: a blocked press is not a move.

I check that nothing reachable today gets lost. The preview only acts while character select is open and the choice is unaccepted. In exactly that state the ownership gate's last clause, openedCharacterSelect with choiceAccepted false, is satisfied. So every press that used to produce a preview update and also moved the selection still passes through the helper call, and only non-moves stop producing one. The null check on curSelected that used to wrap the preview section is kept inside the helper. That matters because findSelectable could hand back null and the helper would then report a change.

In the S, W and E blocks, `invInterface.transparentInventory = false;` sits between the ownership gate and the old preview section. I keep that line where it is. The preview now runs just before it instead of just after. That order does not matter, because this branch is the else of `invInterface.transparentInventory == true`, so the flag is already false when the line runs. The N block never had that line, and I leave it that way.

Here is an example at the edge of the grid. The player is on slot A in the top row of the character-select grid with the choice unaccepted, and presses N. Suppose findSelectable("N") returns A itself. Today there is no sound, curSelected stays A, SetupSlotAgent(48, A.characterSelectType, agent) runs, and SlotAgentUp restarts from 0. With the new lines there is no sound, the helper returns false, and neither SetupSlotAgent nor Play is called, so the preview keeps animating undisturbed.

Now an example of a real move. The same player presses N from slot B in the second row, and findSelectable("N") returns A. Today "MenuMove" plays twice, curSelected becomes A and the preview is rebuilt for A. With the new lines "MenuMove" plays once, curSelected becomes A, the helper returns true and the preview is rebuilt for A exactly once. A press of S from A to B gives one sound and one rebuild both before and after.

Nothing public changes. The two helpers are private, the existing public methods keep their signatures, and AllSlots, which other classes add to and iterate, is untouched. The tooltip, drag-cursor and scroll sections below the direction blocks are not involved. The latch bookkeeping at the end of GamepadNav still runs every frame as before. The comment in the N block about restarting on every press becomes false, so it goes away together with the duplicated code it described. Its content moves to the helper's summary, and the method summary of GamepadNav gains a sentence saying that a press which leaves the selection in place plays no sound and leaves the preview alone.

The comments attached to the old N try block about logging and copying into character creation move into the move helper's summary, so that knowledge stays next to the code it describes. The W/E comment about horizontal moves being allowed only on the cancel, save and delete prompts sits above the inner gate and stays accurate, since the gate itself is untouched.

A test should pin down several things. With character select open and unaccepted, a press that findSelectable resolves to the current selection must not call SetupSlotAgent or restart the animator. A press that changes the slot must do each exactly once. An upward move must trigger a single PlayMust("MenuMove"). A press blocked by the inner gate, for example MenuUpJ held on a "CharacterSelect" personal menu, must leave the preview alone. If findSelectable throws, the log message must still name the direction and curSelected must be unchanged.

@@ -27,7 +27,9 @@
 	/// Runs from TimeIndependentUpdate only for a gamepad player with interface control. The four
 	/// directions are tested with separate ifs, not else-ifs, so more than one can act in a frame
 	/// if dPadDir reports several. Selection moves and tooltips need curSelected to be non-null,
-	/// but the scrolling blocks and the stick-latch bookkeeping at the end run regardless.
+	/// but the scrolling blocks and the stick-latch bookkeeping at the end run regardless. A press
+	/// that leaves the selection where it was plays no move sound and leaves the character-select
+	/// preview untouched.
 	/// </summary>
 	public void GamepadNav()
 	{
@@ -62,50 +64,11 @@
 							&& (openedScrollingMenuPersonal == false && openedScrollingMenu == false || interfaceAnimPlaying == false)
 							&& (openedCharacterCreation == false || (characterCreationScript.agent == agent && characterCreationScript.selectedSpace != "BasicDetails" && characterCreationScript.selectedSpace != "Attributes" && characterCreationScript.selectedSpace != "Appearance")))
 						{
-							// If findSelectable throws, curSelected is left unchanged. The
-							// exception is only logged, never rethrown.
-							try
-							{
-								Selectable selectableN = findSelectable("N");
-								// The move sound plays only when the target differs from the
-								// current selection.
-								if (curSelected != selectableN)
-								{
-									gc.audioHandler.PlayMust(gc.playerAgent, "MenuMove");
-								}
-								if (curSelected != selectableN)
-								{
-									gc.audioHandler.PlayMust(gc.playerAgent, "MenuMove");
-								}
-								curSelected = selectableN;
-								// Copies the new selection into the field for whichever
-								// character-creation page is open.
-								CharacterCreationCurSelected();
-							}
-							catch
-							{
-								Debug.LogError("Selection Error N");
-							}
-						}
-					}
-					if (curSelected != null)
-					{
-						if (openedCharacterCreation == false)
-						{
-							if (openedCharacterSelect == true)
-							{
-								// In character select, landing on a slot rebuilds the preview
-								// agent for that slot's characterSelectType. It also restarts
-								// SlotAgentUp from time 0 on layer 0, on every accepted press even
-								// if the selection did not change.
-								if (curSelected.GetComponent<InvSlot>() != null)
-								{
-									if (characterSelectScript.choiceAccepted[agent.isPlayer - 1] == false)
-									{
-										characterSelectScript.SetupSlotAgent(48, curSelected.GetComponent<InvSlot>().characterSelectType, agent);
-										characterSelectScript.slotAgentAnimator[agent.isPlayer - 1].Play("SlotAgentUp", 0, 0);
-									}
-								}
+							// Only a real move rebuilds the character-select preview, so pressing
+							// against the edge of the grid does not restart its animation.
+							if (GamepadMoveSelection("N"))
+							{
+								RefreshCharacterSelectSlotAgent();
 							}
 						}
 					}
@@ -132,40 +95,13 @@
 							&& (openedScrollingMenuPersonal == false && openedScrollingMenu == false || interfaceAnimPlaying == false)
 							&& (openedCharacterCreation == false || (characterCreationScript.agent == agent && characterCreationScript.selectedSpace != "BasicDetails" && characterCreationScript.selectedSpace != "Attributes" && characterCreationScript.selectedSpace != "Appearance")))
 						{
-							try
-							{
-								Selectable selectableS = findSelectable("S");
-								if (curSelected != selectableS)
-								{
-									gc.audioHandler.PlayMust(gc.playerAgent, "MenuMove");
-								}
-								curSelected = selectableS;
-								CharacterCreationCurSelected();
-							}
-							catch
-							{
-								Debug.LogError("Selection Error S");
-							}
-						}
-					}
-					invInterface.transparentInventory = false;
-					if (curSelected != null)
-					{
-						if (openedCharacterCreation == false)
-						{
-							if (openedCharacterSelect == true)
-							{
-								if (curSelected.GetComponent<InvSlot>() != null)
-								{
-									if (characterSelectScript.choiceAccepted[agent.isPlayer - 1] == false)
-									{
-										characterSelectScript.SetupSlotAgent(48, curSelected.GetComponent<InvSlot>().characterSelectType, agent);
-										characterSelectScript.slotAgentAnimator[agent.isPlayer - 1].Play("SlotAgentUp", 0, 0);
-									}
-								}
-							}
-						}
-					}
+							if (GamepadMoveSelection("S"))
+							{
+								RefreshCharacterSelectSlotAgent();
+							}
+						}
+					}
+					invInterface.transparentInventory = false;
 				}
 			}
 			// Horizontal moves have a narrower gate than N and S: scrolling menus and character
@@ -189,40 +125,13 @@
 						if ((openedCharacterCreation == false || (characterCreationScript.agent == agent && characterCreationScript.selectedSpace != "BasicDetails" && characterCreationScript.selectedSpace != "Attributes" && characterCreationScript.selectedSpace != "Appearance"))
 							&& (openedCharacterCreation == false || characterCreationScript.selectedSpace == "CancelPrompt" || characterCreationScript.selectedSpace == "SavePrompt" || characterCreationScript.selectedSpace == "DeletePrompt"))
 						{
-							try
-							{
-								Selectable selectableW = findSelectable("W");
-								if (curSelected != selectableW)
-								{
-									gc.audioHandler.PlayMust(gc.playerAgent, "MenuMove");
-								}
-								curSelected = selectableW;
-								CharacterCreationCurSelected();
-							}
-							catch
-							{
-								Debug.LogError("Selection Error W");
-							}
-						}
-					}
-					invInterface.transparentInventory = false;
-					if (curSelected != null)
-					{
-						if (openedCharacterCreation == false)
-						{
-							if (openedCharacterSelect == true)
-							{
-								if (curSelected.GetComponent<InvSlot>() != null)
-								{
-									if (characterSelectScript.choiceAccepted[agent.isPlayer - 1] == false)
-									{
-										characterSelectScript.SetupSlotAgent(48, curSelected.GetComponent<InvSlot>().characterSelectType, agent);
-										characterSelectScript.slotAgentAnimator[agent.isPlayer - 1].Play("SlotAgentUp", 0, 0);
-									}
-								}
-							}
-						}
-					}
+							if (GamepadMoveSelection("W"))
+							{
+								RefreshCharacterSelectSlotAgent();
+							}
+						}
+					}
+					invInterface.transparentInventory = false;
 				}
 			}
 			// Same as W, in the opposite direction.
@@ -242,40 +151,13 @@
 						if ((openedCharacterCreation == false || (characterCreationScript.agent == agent && characterCreationScript.selectedSpace != "BasicDetails" && characterCreationScript.selectedSpace != "Attributes" && characterCreationScript.selectedSpace != "Appearance"))
 							&& (openedCharacterCreation == false || characterCreationScript.selectedSpace == "CancelPrompt" || characterCreationScript.selectedSpace == "SavePrompt" || characterCreationScript.selectedSpace == "DeletePrompt"))
 						{
-							try
-							{
-								Selectable selectableE = findSelectable("E");
-								if (curSelected != selectableE)
-								{
-									gc.audioHandler.PlayMust(gc.playerAgent, "MenuMove");
-								}
-								curSelected = selectableE;
-								CharacterCreationCurSelected();
-							}
-							catch
-							{
-								Debug.LogError("Selection Error E");
-							}
-						}
-					}
-					invInterface.transparentInventory = false;
-					if (curSelected != null)
-					{
-						if (openedCharacterCreation == false)
-						{
-							if (openedCharacterSelect == true)
-							{
-								if (curSelected.GetComponent<InvSlot>() != null)
-								{
-									if (characterSelectScript.choiceAccepted[agent.isPlayer - 1] == false)
-									{
-										characterSelectScript.SetupSlotAgent(48, curSelected.GetComponent<InvSlot>().characterSelectType, agent);
-										characterSelectScript.slotAgentAnimator[agent.isPlayer - 1].Play("SlotAgentUp", 0, 0);
-									}
-								}
-							}
-						}
-					}
+							if (GamepadMoveSelection("E"))
+							{
+								RefreshCharacterSelectSlotAgent();
+							}
+						}
+					}
+					invInterface.transparentInventory = false;
 				}
 			}
 			// On inventory and use-on screens, the tooltip and drag cursor are refreshed every
@@ -471,6 +353,54 @@
 			{
 				alreadyPressing = false;
 			}
+		}
+	}
+	/// <summary>
+	/// Moves curSelected one step in the given direction with findSelectable and copies the result
+	/// into character creation. The move sound plays once, and only when the target differs from
+	/// the current selection. If findSelectable throws, curSelected is left unchanged; the
+	/// exception is only logged, never rethrown. Returns true when curSelected now holds a
+	/// different selectable than before the call.
+	/// </summary>
+	private bool GamepadMoveSelection(string direction)
+	{
+		bool changed = false;
+		try
+		{
+			Selectable target = findSelectable(direction);
+			bool differs = curSelected != target;
+			if (differs)
+			{
+				gc.audioHandler.PlayMust(gc.playerAgent, "MenuMove");
+			}
+			curSelected = target;
+			changed = differs;
+			// Copies the new selection into the field for whichever character-creation page is
+			// open.
+			CharacterCreationCurSelected();
+		}
+		catch
+		{
+			Debug.LogError("Selection Error " + direction);
+		}
+		return changed;
+	}
+	/// <summary>
+	/// In character select, with this player's choice not yet accepted, landing on a slot rebuilds
+	/// the preview agent for that slot's characterSelectType and restarts SlotAgentUp from time 0
+	/// on layer 0. Other selections and screens are left alone.
+	/// </summary>
+	private void RefreshCharacterSelectSlotAgent()
+	{
+		if (curSelected == null || openedCharacterCreation == true || openedCharacterSelect == false)
+		{
+			return;
+		}
+		InvSlot slot = curSelected.GetComponent<InvSlot>();
+		if (slot != null && characterSelectScript.choiceAccepted[agent.isPlayer - 1] == false)
+		{
+			characterSelectScript.SetupSlotAgent(48, slot.characterSelectType, agent);
+			characterSelectScript.slotAgentAnimator[agent.isPlayer - 1].Play("SlotAgentUp", 0, 0);
 		}
 	}
 	/// <summary>
